The plane projection configuration can only be switched on or off as a whole. With several planes in the list, all of them are projected together, and the only way to look at one alone is to remove the others and set them up again later. Please add an on/off option, shown with the configuration's other features, that limits projection to the last plane in the list. It should be off by default so that existing behaviour stays the same, and it must leave the list itself untouched so that switching it off brings every plane back.

The configuration exposes its planes through Planes, which returns PlaneList.Filter<PlaneEntity>() and nothing else. Every entry of that type comes through, and the only other control is the on/off switch behind Enabled. So the choice today is all planes or none. Someone who has just added a third plane and wants to judge it without the first two has to take those two out of the list, which throws away their setup.

The viewport's UpdatePlaneProjection checks cfg.Enabled and then loops over cfg.Planes. That makes Planes the right place to narrow the result: the consumer keeps its loop as it is and simply receives fewer items. If I exposed a flag and left Planes alone, the option would do nothing until the viewport learned about it, and any other reader of Planes would have to repeat the same rule.

Which plane to keep is the real decision. The first one would be cheaper to find, since the walk could stop at once, but it is the least useful: it is typically the plane that was settled earliest. The last one suits the case that motivates the option, because a newly created plane probably lands at the end of the list. I have not confirmed that the list view appends, so the wording should promise only the last plane in the list, not the newest one. A free choice of plane would be nicer still, but it needs some notion of selection that this configuration does not have.

The option itself should be a PropertyLogical with a caption, added through AddFeature, with a plain bool property, LastPlaneOnly, over it. That mirrors how Enabled sits on top of EnabledProperty, so code and interface reach it in the same two ways. It starts as false, which matters because WorkspaceView builds its configuration with the parameterless constructor and must keep getting every plane. I add the feature after the plane list rather than next to the enable switch. Grouping the two switches would look slightly tidier, but going last leaves the existing features in their present order, in case anything depends on it.

Two examples make the difference concrete. Take a list holding planes A, B and C. Now, Planes gives A, B, C. With the option off it still gives A, B, C, because the filtered sequence is returned directly. With the option on it gives only C. Next take a list holding A, B and then an entity of some other type. Today that gives A, B. With the option on it gives B, not an empty result, because the type filter runs first and the last item is picked from what survives it.

An empty list needs care. Picking the last item of nothing must not throw, and it must not hand a null to the loop in the viewport. The helper therefore remembers the most recent plane while walking the sequence and yields it only if one was found, so an empty list produces an empty sequence whether the option is on or off. I write this as a small private iterator instead of bringing in LINQ for a single call; the extra import could also clash with extension methods the project's own namespaces may define, and the loop is short enough to read at a glance.

There is a small timing detail. The option is read when Planes is fetched, while the walk in the helper happens when the result is enumerated. A caller that fetches and loops in one statement, as the viewport does, sees a consistent state. A caller that held on to the sequence and flipped the option afterwards would have to fetch Planes again, which seems reasonable for a property that describes the current configuration.

Nothing is taken out of PlaneList, and PlaneListView keeps showing every entry, so turning the option off restores the full projection with no further work. The enable switch also stays in charge: with it off, the viewport does not treat the projection as active, whatever the new option says. The one thing I still want to check is that flipping the new property triggers a projection refresh. It is registered as a feature like the rest, so it probably does, but that depends on how the workspace listens for changes. The summary at the top of the file also has to mention the second switch, since its account of Planes would otherwise be incomplete.

Tests should pin down that a fresh configuration has the option off and that Planes then returns all planes in list order. With the option on, they should cover three planes, a single plane, an empty list, and a list ending in an entity of another type. A last case should switch the option on and off again and confirm that all the planes are back.

@@ -1,7 +1,9 @@
 /*
- * Holds an on/off switch and a list of plane entities as features of a PresentableEntity. The list
- * is wrapped in an EntityListView whose creator builds a new PlaneEntity, and Planes reads that
- * list filtered to PlaneEntity items.
+ * Holds an on/off switch, a list of plane entities and a switch that narrows the projection to one
+ * plane as features of a PresentableEntity. The list is wrapped in an EntityListView whose creator
+ * builds a new PlaneEntity, and Planes reads that list filtered to PlaneEntity items. While
+ * LastPlaneOnly is set, Planes gives just the last of those items; the list itself never changes
+ * because of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
             set { EnabledProperty.Boolean = value; }
         }
 
+        /// <summary>
+        /// When set, Planes gives only the last plane of the list. The list itself is left as it
+        /// is, so clearing the switch brings the other planes back.
+        /// </summary>
+        public bool LastPlaneOnly
+        {
+            get { return LastPlaneOnlyProperty.Boolean; }
+            set { LastPlaneOnlyProperty.Boolean = value; }
+        }
+
         public IEnumerable<PlaneEntity> Planes
         {
             // Filters by type, so entries of any other entity type in the list are skipped.
-            get { return PlaneList.Filter<PlaneEntity>(); }
+            get
+            {
+                IEnumerable<PlaneEntity> planes = PlaneList.Filter<PlaneEntity>();
+                return LastPlaneOnly ? LastOf(planes) : planes;
+            }
         }
 
         public IPropertyLogical EnabledProperty { get; }
@@ -35,6 +51,8 @@
         public IEntityList PlaneList { get; }
 
         public EntityListView PlaneListView { get; }
+
+        public IPropertyLogical LastPlaneOnlyProperty { get; }
 
         #endregion Public Properties
 
@@ -53,9 +71,38 @@
                 AddFeature(PlaneListView = new EntityListView(PlaneList));
                 PlaneListView.Creator = new PlaneConstructor();
             }
+
+            {
+                // Added last, so the features above keep their order.
+                var feature = new PropertyLogical() { Caption = Format.Caption("Last Plane Only"), Boolean = false };
+                AddFeature(feature);
+                LastPlaneOnlyProperty = feature;
+            }
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the last item of the sequence, or an empty sequence if there is none.
+        /// </summary>
+        private static IEnumerable<PlaneEntity> LastOf(IEnumerable<PlaneEntity> planes)
+        {
+            PlaneEntity last = null;
+
+            foreach (PlaneEntity plane in planes)
+            {
+                last = plane;
+            }
+
+            if (last != null)
+            {
+                yield return last;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Classes
 
